In the battery datasheet, a figure that was never recorded for a battery still appears as if it were real. A battery without a stored weight is listed with a weight of 0 and a unit, and a battery without a stated application gets an empty cell. Readers cannot tell a gap from a statement.

In the mechanical and electrical rows, blank texts and figures not above zero should appear as a plain "-" without a unit. Self-discharge is the exception: zero is a legitimate statement there, so that row stays as it is. All rows and their order remain.

The battery section turns every property under its mechanical and electrical headings into a two-column row, whatever the property holds. For the measured quantities the right-hand column is built as the number in invariant format, then _F_SPACE, then the unit from GetUnit. Nothing in that expression asks whether the number means anything, so an unrecorded quantity is printed with the same confidence as a recorded one.

Take a battery whose Weight is 0 because nobody filled it in. The present row formats the zero, which gives "0" in the usual number format, and appends the separator and the weight unit, so with kilograms as the unit the reader gets something like "0 kg". Length behaves the same way after its scaling: 0 times 1000 is still 0, and the row claims a battery with no length. With the new lines both rows read "-".

A battery that does have its data must come out exactly as today. A Length of 0.5 gives "500" followed by the separator and the unit, and it still does, because 0.5 is above zero and the new helper joins the same three parts in the same order. The same goes for a RatedVoltage of 12, which keeps its "12" and its voltage unit.

The text rows have the opposite weakness. Anwendung, Batterietyp and Construction are handed over as they are, so an empty text leads to a label with nothing beside it. That looks like a layout fault rather than a gap in the data. Gitterbauart and Norm go through ToString first, and an empty result there has the same effect.

The obvious alternative is to leave out a row that has no value. I decide against it because the rows are not independent of what surrounds them. Leerzeile elements stand between them, some with a Zusatz value and some without, and the choice between AppendZweiSpalten and WriteZweiSpalten depends on whether a row follows another row or one of those elements. Dropping a row would mean reworking the spacing for every combination of gaps. Keeping the row and changing only its right-hand text leaves the sequence untouched.

A mark in the cell also tells the reader more than a missing row would. Someone comparing two batteries sees that the weight of one is not recorded, instead of wondering whether the report forgot it. A hyphen needs no translation, which matters because the row labels come from Resources while the mark is a constant in the code. I stay with the plain ASCII character so that no font or encoding question arises in whatever renders the XML.

For the numbers I have to settle what counts as not recorded. Zero is the natural sign for it: a battery cannot have zero width, zero rated voltage, zero charging efficiency or zero cells in series. I test for greater than zero rather than for inequality with zero, so a negative figure, which is equally meaningless for these quantities, also becomes the dash. If the properties are floating point, which is likely, a NaN fails that comparison too and ends up as the dash.

Self-discharge is the one figure where I do not apply the rule. A datasheet may well give it as zero, for instance after rounding, and replacing that by a dash would remove information. Its row therefore keeps the present expression, and I put a comment above it, because otherwise the next reader will take the difference from its neighbours for an oversight.

The comparison belongs on the stored number, not on the formatted text. I could look for "0" at the start of the finished string, but that would also catch a value such as 0.85, and parsing the text back into a number would depend on the format it was written in. So each row passes a condition such as batterie.Weight > 0 together with the formatted number, and the helper only decides between the two outcomes. Comparing Length before it is multiplied by 1000 gives the same answer as comparing it afterwards.

That leads to three small static helpers. BatterieTextangabe handles plain texts and treats null, empty and whitespace alike. BatterieAnzahlangabe handles figures without a unit: the two cell and plate counts and the life cycles. BatterieMassangabe adds the separator and the unit and delegates the decision to the count helper, so the dash never carries a unit. Their names start with Batterie because ReportWriter is a partial class and a general name could more easily meet a member declared in another part.

The formatting of the counts does not change. NumberOfCellsSerie, NumberOfCellsParallel and LifeCycles keep their ordinary ToString call, so a count of 6 is still "6". A count of 0 becomes "-". GetUnit is still called for every measured row even when its result is then not used; it is probably a plain lookup, and avoiding the call would make the rows harder to read for no visible gain.

One limit remains with Gitterbauart and Norm. If either type has its own word for an unknown value, that word is not blank and is printed as it is today. I do not want to guess at such names here. Calling ToString on a null reference would also fail just as it does now, since the helper only receives the result.

For the rest of the program nothing changes in how it reaches this code. ReportWriter is created with a window handle in two places, and its constructor is not involved. The section is still returned by WriteBatterie with no parameters. What still has to be checked is whether anything downstream reads the right-hand column back as a number; that is unlikely, since most of these texts already contain a unit.

A test should build one battery with every property set and pin that all its rows read as before. A second battery with blank texts and zero figures should give "-" in each mechanical and electrical row except self-discharge, which should still show its zero with its unit. Between the two, the number and order of elements should be identical, because that is the property that keeps the layout safe. A value just above zero, such as an internal resistance of 0.002, is worth adding, since it must appear as its scaled number and not as the dash.

@@ -6,7 +6,8 @@
  * ModelClass.Instance.Clusterkonfiguration. Each child element's content is built as name, value
  * and type triples through NewName or NextName, Wert, and Text or Boolean. These are interleaved
  * with two-column rows from AppendZweiSpalten and WriteZweiSpalten, and the filled Felder is then
- * embedded in the returned document.
+ * embedded in the returned document. A blank text, or a figure that is not above zero, is shown as
+ * a dash without a unit in those rows; only the self-discharge is always written as a number.
  */
 using System;
 using System.Data.SqlServerCe;
@@ -23,6 +24,41 @@
 {
     internal partial class ReportWriter
     {   
+        /// <summary>
+        /// Stands in a battery row in place of a value that is not recorded for the battery.
+        /// </summary>
+        private const string BatterieOhneAngabe = "-";
+
+        /// <summary>
+        /// Returns the text for a battery row, or the dash if the text is null, empty or blank.
+        /// </summary>
+        static string BatterieTextangabe(string text)
+        {
+            if (string.IsNullOrEmpty(text) || text.Trim().Length == 0)
+            {
+                return BatterieOhneAngabe;
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Returns a formatted figure without a unit, or the dash if the figure is not recorded.
+        /// The caller decides that on the stored number, not on the formatted text.
+        /// </summary>
+        static string BatterieAnzahlangabe(bool vorhanden, string zahl)
+        {
+            return vorhanden ? zahl : BatterieOhneAngabe;
+        }
+
+        /// <summary>
+        /// Returns a formatted figure followed by its unit, or the dash alone if the figure is not
+        /// recorded.
+        /// </summary>
+        static string BatterieMassangabe(bool vorhanden, string zahl, string einheit)
+        {
+            return BatterieAnzahlangabe(vorhanden, zahl + PVSOLResources._F_SPACE + einheit);
+        }
+
         /// <summary>
         /// NoInlining tells the JIT never to inline this method, so it always runs as its own call
         /// frame.
@@ -84,29 +120,34 @@
 
                     // From here, AppendZweiSpalten follows a heading or a Leerzeile element, and
                     // WriteZweiSpalten follows another two-column row.
-                    AppendZweiSpalten(Resources.RS_Anwendung, batterie.Anwendung);
+                    // A missing value never drops its row, because the rows and the Leerzeile
+                    // elements between them form one fixed sequence; the row shows a dash instead.
+                    AppendZweiSpalten(Resources.RS_Anwendung, BatterieTextangabe(batterie.Anwendung));
                     // Leerzeile elements separate row groups; some carry only an empty name,
                     // others also the Zusatz value, and their position in this sequence is part of
                     // the layout written.
                     this.Felder.Add(new XElement(PVSOLResources.Fak_Leerzeile,
                                     NewName(PVSOLResources.Fak_Name), Wert(""), Boolean()));
-                    AppendZweiSpalten(Resources.RS_Batterietyp, batterie.Batterietyp);
-                    WriteZweiSpalten(Resources.RS_Bauart, batterie.Construction);
+                    AppendZweiSpalten(Resources.RS_Batterietyp, BatterieTextangabe(batterie.Batterietyp));
+                    WriteZweiSpalten(Resources.RS_Bauart, BatterieTextangabe(batterie.Construction));
                     // Gitterbauart is written through ToString, so the text is whatever that
-                    // type's string form gives.
-                    WriteZweiSpalten(Resources.RS_Gitterbauart, batterie.Gitterbauart.ToString());
+                    // type's string form gives, or the dash if that form is blank.
+                    WriteZweiSpalten(Resources.RS_Gitterbauart, BatterieTextangabe(batterie.Gitterbauart.ToString()));
                     this.Felder.Add(new XElement(PVSOLResources.Fak_Leerzeile,
                                     NewName(PVSOLResources.Fak_Name), Wert(""), Boolean(),
                                     NextName(PVSOLResources.Fak_Zusatz), Wert(PVSOLResources.Fak_ZusatzWert), Text()));
-                    AppendZweiSpalten(Resources.RS_AnzahlDerZellenInReihe, batterie.NumberOfCellsSerie.ToString());
-                    this.Felder.Add(new XElement(PVSOLResources.Fak_Leerzeile,
-                                    NewName(PVSOLResources.Fak_Name), Wert(""), Boolean()));
-                    AppendZweiSpalten(Resources.RS_AnzahlDerPlattenProZelle, batterie.NumberOfCellsParallel.ToString());
-                    WriteZweiSpalten(Resources.RS_Norm, batterie.Norm.ToString());
+                    AppendZweiSpalten(Resources.RS_AnzahlDerZellenInReihe, BatterieAnzahlangabe(batterie.NumberOfCellsSerie > 0, batterie.NumberOfCellsSerie.ToString()));
+                    this.Felder.Add(new XElement(PVSOLResources.Fak_Leerzeile,
+                                    NewName(PVSOLResources.Fak_Name), Wert(""), Boolean()));
+                    AppendZweiSpalten(Resources.RS_AnzahlDerPlattenProZelle, BatterieAnzahlangabe(batterie.NumberOfCellsParallel > 0, batterie.NumberOfCellsParallel.ToString()));
+                    WriteZweiSpalten(Resources.RS_Norm, BatterieTextangabe(batterie.Norm.ToString()));
                     // Length is multiplied by 1000 before invariant formatting, so 0.5 becomes
                     // "500", followed by _F_SPACE and the unit GetUnit returns for the Length
-                    // field name in batterie.Units.
-                    WriteZweiSpalten(Resources.RS_Laenge, (batterie.Length * 1000).ToInvString() + PVSOLResources._F_SPACE + GetUnit(batterie.Units, batterie.FieldName(x => x.Length)));
+                    // field name in batterie.Units. A length that is not above zero is shown as
+                    // the dash alone, and so are the other figures below.
+                    WriteZweiSpalten(Resources.RS_Laenge, BatterieMassangabe(batterie.Length > 0,
+                                    (batterie.Length * 1000).ToInvString(),
+                                    GetUnit(batterie.Units, batterie.FieldName(x => x.Length))));
                     // This literal is the name value of the two Leerzeile elements around the
                     // width row, where the other Leerzeile elements use an empty name.
                     var _100D = "_100D";
@@ -114,13 +155,19 @@
                                     NewName(PVSOLResources.Fak_Name), Wert(_100D), Boolean(),
                                     NextName(PVSOLResources.Fak_Zusatz), Wert(PVSOLResources.Fak_ZusatzWert), Text()));
                     // Width and height are scaled by 1000 like length.
-                    AppendZweiSpalten(Resources.RS_Breite, (batterie.Width * 1000).ToInvString() + PVSOLResources._F_SPACE + GetUnit(batterie.Units, batterie.FieldName(x => x.Width)));
+                    AppendZweiSpalten(Resources.RS_Breite, BatterieMassangabe(batterie.Width > 0,
+                                    (batterie.Width * 1000).ToInvString(),
+                                    GetUnit(batterie.Units, batterie.FieldName(x => x.Width))));
                     this.Felder.Add(new XElement(PVSOLResources.Fak_Leerzeile,
                                     NewName(PVSOLResources.Fak_Name), Wert(_100D), Boolean()));
-                    AppendZweiSpalten(Resources.RS_Hoehe, (batterie.Height * 1000).ToInvString() + PVSOLResources._F_SPACE + GetUnit(batterie.Units, batterie.FieldName(x => x.Height)));
+                    AppendZweiSpalten(Resources.RS_Hoehe, BatterieMassangabe(batterie.Height > 0,
+                                    (batterie.Height * 1000).ToInvString(),
+                                    GetUnit(batterie.Units, batterie.FieldName(x => x.Height))));
                     // Weight is formatted as stored, without the factor of 1000 used for the
                     // dimensions.
-                    WriteZweiSpalten(Resources.RS_Gewicht, batterie.Weight.ToInvString() + PVSOLResources._F_SPACE + GetUnit(batterie.Units, batterie.FieldName(x => x.Weight)));
+                    WriteZweiSpalten(Resources.RS_Gewicht, BatterieMassangabe(batterie.Weight > 0,
+                                    batterie.Weight.ToInvString(),
+                                    GetUnit(batterie.Units, batterie.FieldName(x => x.Weight))));
                     // This bullet heading closes the mechanical rows and opens the electrical
                     // data.
                     this.Felder.Add(new XElement(PVSOLResources.Fak_Ueberschrift,
@@ -128,23 +175,33 @@
                                     NextName(PVSOLResources.Fak_Text), Wert(Resources.RS_ElektrischeDaten), Text()));
                     // Both efficiencies and the self-discharge are formatted unscaled, each with
                     // the unit GetUnit looks up by its own field name.
-                    AppendZweiSpalten(Resources.RS_Ladewirkungsgrad, batterie.ChargeEfficiency.ToInvString() + PVSOLResources._F_SPACE + GetUnit(batterie.Units, batterie.FieldName(x => x.ChargeEfficiency)));
-                    this.Felder.Add(new XElement(PVSOLResources.Fak_Leerzeile,
-                                    NewName(PVSOLResources.Fak_Name), Wert(""), Boolean()));
-                    AppendZweiSpalten(Resources.RS_Entladewirkungsgrad, batterie.DischargeEfficiency.ToInvString() + PVSOLResources._F_SPACE + GetUnit(batterie.Units, batterie.FieldName(x => x.DischargeEfficiency)));
+                    AppendZweiSpalten(Resources.RS_Ladewirkungsgrad, BatterieMassangabe(batterie.ChargeEfficiency > 0,
+                                    batterie.ChargeEfficiency.ToInvString(),
+                                    GetUnit(batterie.Units, batterie.FieldName(x => x.ChargeEfficiency))));
+                    this.Felder.Add(new XElement(PVSOLResources.Fak_Leerzeile,
+                                    NewName(PVSOLResources.Fak_Name), Wert(""), Boolean()));
+                    AppendZweiSpalten(Resources.RS_Entladewirkungsgrad, BatterieMassangabe(batterie.DischargeEfficiency > 0,
+                                    batterie.DischargeEfficiency.ToInvString(),
+                                    GetUnit(batterie.Units, batterie.FieldName(x => x.DischargeEfficiency))));
+                    // A self-discharge of zero is something a datasheet can state, so this row
+                    // always shows the number and never the dash.
                     WriteZweiSpalten(Resources.RS_Selbstentladung, batterie.Selfdischarge.ToInvString() + PVSOLResources._F_SPACE + GetUnit(batterie.Units, batterie.FieldName(x => x.Selfdischarge)));
-                    WriteZweiSpalten(Resources.RS_Nennspannung, batterie.RatedVoltage.ToInvString() + PVSOLResources._F_SPACE + GetUnit(batterie.Units, batterie.FieldName(x => x.RatedVoltage)));
+                    WriteZweiSpalten(Resources.RS_Nennspannung, BatterieMassangabe(batterie.RatedVoltage > 0,
+                                    batterie.RatedVoltage.ToInvString(),
+                                    GetUnit(batterie.Units, batterie.FieldName(x => x.RatedVoltage))));
                     this.Felder.Add(new XElement(PVSOLResources.Fak_Leerzeile,
                                     NewName(PVSOLResources.Fak_Name), Wert(""), Boolean(),
                                     NextName(PVSOLResources.Fak_Zusatz), Wert(PVSOLResources.Fak_ZusatzWert), Text()));
                     // Internal resistance is multiplied by 1000 before formatting, like the
                     // dimensions.
-                    AppendZweiSpalten(Resources.RS_Innenwiderstand, (batterie.InternalResistance * 1000).ToInvString() + PVSOLResources._F_SPACE + GetUnit(batterie.Units, batterie.FieldName(x => x.InternalResistance)));
+                    AppendZweiSpalten(Resources.RS_Innenwiderstand, BatterieMassangabe(batterie.InternalResistance > 0,
+                                    (batterie.InternalResistance * 1000).ToInvString(),
+                                    GetUnit(batterie.Units, batterie.FieldName(x => x.InternalResistance))));
                     this.Felder.Add(new XElement(PVSOLResources.Fak_Leerzeile,
                                     NewName(PVSOLResources.Fak_Name), Wert(""), Boolean()));
                     // LifeCycles, like the cell and plate counts, uses ToString rather than
                     // ToInvString and carries no unit.
-                    AppendZweiSpalten(Resources.RS_HaltbarkeitLadeEntladeZyklen, batterie.LifeCycles.ToString());
+                    AppendZweiSpalten(Resources.RS_HaltbarkeitLadeEntladeZyklen, BatterieAnzahlangabe(batterie.LifeCycles > 0, batterie.LifeCycles.ToString()));
                     // The Trenner element closes each battery's block, so consecutive batteries
                     // are divided in the field list.
                     this.Felder.Add(new XElement(PVSOLResources.Fak_Trenner,
